In the cosmetic picker, choosing a card redraws the whole list, and the card the player was on disappears together with its keyboard or gamepad focus. Anyone browsing without a mouse has to find their way back into the list after every single choice. The picker also opens at whatever scroll position the list happens to have, so the selected item can be out of sight.

Please keep focus on the same card whenever the list is redrawn, scroll that card fully into view, and have the picker dialog open with the selected card visible. Opening it should not move focus.

BuildCosmeticOptions starts by clearing cosmeticList and then creates a new Button for every card. The click handler of each card calls BuildCosmeticOptions again, so the button that has just been pressed is thrown away by its own click. With a mouse this hardly shows. With a keyboard or gamepad the pressed button is the focused element, and UI Toolkit does not carry focus from a detached element to a lookalike that takes its place.

Take a player in the avatar category with focus on a card whose id is "crab". Pressing Enter selects it, the list is cleared, and a new "crab" card appears with is-selected set, but nothing in the list has focus any more. The next arrow press starts from wherever the panel's navigation falls back to. Comparing five avatars means walking into the list five times, which defeats the purpose of a picker that lets people try things on.

The second half of the need is in ShowCosmetics. It opens the panel, clears the error label, builds the cards and refreshes the preview, and none of those lines positions the list. If the selected card sits below the fold, the player sees a preview of something without the card it belongs to. Whether that happens depends on the length of the category and the height of the panel, but for a well-filled category it probably does.

One alternative is to stop rebuilding and merely move is-selected from one card to another on a click. That cures the click but not the other redraws: a successful ApplyCosmetic redraws the cards too, and the phone part of the controller calls BuildCosmeticOptions itself when it switches tabs. I prefer to handle it inside BuildCosmeticOptions, so that every caller gets it without knowing. The rebuild stays as it is, and I only note which card has focus before the clear and give focus to its successor afterwards.

To recognise the successor, each card needs an identity that survives the rebuild. I give it an element name made of the category and the id, so the card above is cosmeticOption_avatar_crab. The category matters because ids need not be unique across categories. An entry with an empty id in frame becomes cosmeticOption_frame_, and one in banner becomes cosmeticOption_banner_, so a tab switch cannot hand focus to an unrelated card that shares an id. If the old name no longer exists, the lookup returns null and nothing happens.

FocusedCosmeticOption asks the panel's focus controller for the focused element and looks for the card that is that element or contains it. When focus is elsewhere, for example on the Apply button, it returns null and the rebuild leaves focus alone. That null must not reach the lookup, because Q with a null name matches the first button it finds and would drag focus to the first card. Hence the check before RevealCosmeticOption is called at the end of the build. The call also comes after PhoneCosmeticOptionsBuilt, since that hook may well rearrange the cards.

Timing is the delicate part. Right after the build the new card has no layout, so ScrollTo would work from an empty rectangle. RevealCosmeticOption therefore waits for the card's first GeometryChangedEvent, unregisters itself so that later resizes do not pull the list back, and only then scrolls and, if asked, focuses. The scroll view is looked up as an ancestor of the card, which covers both a cosmeticList that is a ScrollView and one that sits inside a ScrollView. Without any such ancestor the scroll is skipped and focus still works.

For opening the dialog I use the same method with focus turned off. The player has not entered the list at that moment, and grabbing focus would put a highlight on a card for mouse and touch users who never asked for one. Scrolling is enough to make the selected card visible, and ScrollTo leaves the list where it is when the card is already fully in view.

There are side effects worth knowing. A click with the mouse or a tap also focuses a button, so the chosen card now keeps its focus look after the redraw, where before it lost it. A card that was half cut off when pressed scrolls fully into view. Two rebuilds before a layout pass would still lose focus, because the second finds no focused card. The lines here rebuild once per click, so I accept that.

A test in play mode should pin four things. After submitting a focused card and letting layout run, the focused element is a new button with the same name. With focus on the Apply button, a rebuild leaves it there. Opening the dialog with the selected card far down the list brings that card inside the viewport without focusing it. Rebuilding for another category while a card has focus does not throw and focuses nothing in the new list.

@@ -181,6 +181,9 @@
             ShowDialog("cosmeticPanel", category == "avatar" ? RiftText.Get("shop.avatars") : category == "frame" ? RiftText.Get("menu.profile."+"s539e825250") : category == "banner" ? RiftText.Get("shop.banners") : RiftText.Get("menu.profile."+"s949fdad7cf"), RiftText.Get("menu.profile."+"s6c241e8414"));
             Find<Label>("cosmeticError").text = "";
             BuildCosmeticOptions();
+            // Opens the list at the selected card, wherever it sits. Focus is left alone, because
+            // the player has not entered the list yet.
+            RevealCosmeticOption(Find<VisualElement>("cosmeticList"), CosmeticOptionName(category, selectedCosmetic), false);
             RefreshCosmeticPreview();
         }
 
@@ -202,11 +205,13 @@
 
         /// <summary>
         /// Rebuilds every card on each call, including after a card click, so the is-selected class
-        /// moves to the newly chosen card.
+        /// moves to the newly chosen card. A card that had focus hands it to its replacement.
         /// </summary>
         void BuildCosmeticOptions()
         {
             var list = Find<VisualElement>("cosmeticList");
+            // Read before the clear, which detaches the focused card and drops its focus.
+            var held = FocusedCosmeticOption(list);
             list.Clear();
             list.EnableInClassList("cosmetic-options-avatar", cosmeticCategory == "avatar");
             var template = Resources.Load<VisualTreeAsset>("UI/Toolkit/Profile/AppearancePreview");
@@ -223,6 +228,8 @@
                     BuildCosmeticOptions();
                     RefreshCosmeticPreview();
                 });
+                // The name outlives the button: the next rebuild finds the same card by it.
+                option.name = CosmeticOptionName(cosmeticCategory, entry.id);
                 option.AddToClassList("cosmetic-option");
                 var unlocked = entry.Unlocked(account.Progress);
                 option.EnableInClassList("is-locked", !unlocked);
@@ -255,6 +262,9 @@
             }
             // The phone hook receives the list only after all cards have been added.
             PhoneCosmeticOptionsBuilt(list);
+            // Runs after the hook, so the card is looked up in the list as the hook leaves it.
+            // Without a focused card the rebuild moves neither focus nor scroll position.
+            if (held != null) RevealCosmeticOption(list, held, true);
         }
 
         void RefreshCosmeticPreview()
@@ -275,6 +285,43 @@
             // Apply needs an unlocked item that is not already equipped and an account that is
             // ready and idle.
             apply.SetEnabled(unlocked && !equipped && account.Ready && !account.Busy);
+        }
+
+        /// <summary>
+        /// Element name of a picker card. The category is part of it, so equal ids in two
+        /// categories never stand for the same card.
+        /// </summary>
+        static string CosmeticOptionName(string category, string id) => "cosmeticOption_" + category + "_" + id;
+
+        /// <summary>
+        /// Name of the card that is focused or contains the focused element; null when focus is
+        /// outside the cards.
+        /// </summary>
+        static string FocusedCosmeticOption(VisualElement list)
+        {
+            var focused = list.panel?.focusController?.focusedElement as VisualElement;
+            if (focused == null) return null;
+            return list.Query<Button>(className: "cosmetic-option").ToList()
+                .FirstOrDefault(o => o == focused || o.Contains(focused))?.name;
+        }
+
+        /// <summary>
+        /// Scrolls a freshly built card into view and, when asked, focuses it. A name without a
+        /// card in the list does nothing.
+        /// </summary>
+        static void RevealCosmeticOption(VisualElement list, string optionName, bool focus)
+        {
+            var option = list.Q<Button>(optionName);
+            if (option == null) return;
+            // A new card has no size until the next layout pass, so scrolling waits for its first
+            // geometry; unregistering keeps later resizes from pulling the list back.
+            EventCallback<GeometryChangedEvent> placed = null;
+            placed = evt => {
+                option.UnregisterCallback(placed);
+                option.GetFirstAncestorOfType<ScrollView>()?.ScrollTo(option);
+                if (focus) option.Focus();
+            };
+            option.RegisterCallback(placed);
         }
 
         void ApplyCosmetic()
